The monthly comparison chart always reads the whole comparison month, whatever time range is selected. Twelve days of March are then set against all of February, so the February columns look too high. Let callers set CompareSameDaysOnly on the chart controller to compare only the same days of the month. It is off by default, and the chart then stays as it is today. A range that crosses months or fills its month still gets the whole comparison month, and days missing there fall back to its last day. With it on, each series is labelled with its dates.

Series A is read with TimeRangeStartTime and TimeRangeEndTime, so it covers whatever days the user selects. Series B ignores that choice. Its start is day 1 of CompareToMonth in CompareToYear, and its end is the day that DaysInMonth gives for the same pair. Nothing in these lines relates the second period to the length of the first.

That is right when the selected range is a whole month, and misleading when it is not. Take a range of 1 to 12 March 2024 with February 2024 as the comparison. Series A is read for twelve days, while series B is read for 1 to 29 February. If the values are summed over the range, which they probably are, the February columns hold more than twice as many days, and a perfectly ordinary March looks like a drop.

What I want is a way to ask for the same days of the month. With it on, the same input reads series B for 1 to 12 February 2024. With it off, the call still gets 1 and 29 February, because anyone who uses the chart today expects a whole month and should not find other figures after an update.

The natural home for such a switch might be UltraDiagramSettings, next to CompareToYear and CompareToMonth. That type is declared elsewhere and probably serves other diagrams that have no second period at all. The choice only means something for this composed chart, so I put a public boolean property, CompareSameDaysOnly, on the controller. An auto property starts as false, which gives the old behaviour without any setup, and the existing constructor keeps its signature.

I considered shifting the range by a number of days, or taking as many days from the start of the comparison month as the range holds. Both lose the calendar position. A range of 5 to 12 March should meet 5 to 12 February, since rent, salaries and similar bookings tend to fall on fixed days of the month. Carrying over the day numbers keeps those bookings opposite each other.

Day numbers only work if the range lies within one month. From 15 January to 10 March there is no sensible pair of days, as 15 and 10 would even give a reversed period. In that case I keep the whole comparison month, which is what the chart reads today. The same goes for two equal months in different years, so the check has to compare the year as well as the month.

A range that fills its own month needs care too. If 1 to 29 February 2024 is selected and March 2024 is the comparison, copying the day numbers would stop at 29 March and drop two days. The user has clearly picked a month, not twenty-nine days, so I treat this as month against month and read 1 to 31 March. The test is that the start day is 1 and the end day equals DaysInMonth for the range's own month.

The opposite case is a day that the comparison month lacks. For 29 to 31 March 2023 against February 2023, both day numbers exceed 28, and an unguarded DateTime constructor would throw. I limit each day to the last one of the month, so series B is read for 28 February alone. AddMonths follows the same convention, and one nearby day seems better than an error or an empty period.

That limit also simplifies the default path. One helper turns a day number into a date in the comparison month and clips it. The whole month is then day 1 up to day 31, where 31 becomes 29 for February 2024 and 30 for April. So both modes share one calculation, and there is no second copy of the year and month arguments to keep in step.

Invalid settings must fail as they do now. A CompareToMonth of 13 makes the DateTime constructor throw today, and the existing comment says the catch in paintDiagram logs it. With the helper it is DaysInMonth that rejects the month first, still inside the same try block. I leave the helper without a catch of its own, because a made-up date would draw a wrong chart without a word. The logged exception text may differ slightly in its details.

Narrowing the period without saying so would be a trap, especially as some ranges fall back to the whole month. The two series are labelled with the fixed texts SeriesA and SeriesB. When the option is on, I give each one the dates it was actually read for, and a single date if start and end fall on the same day. The labels therefore also reveal a fallback or a clipped day. With the option off, the fixed texts stay. Where the chart prints series labels depends on its label settings, so that is worth a look on screen.

For the text I use ToShortDateString, which follows the user's regional settings, as a desktop chart should. The labels could be equal if someone compares a range with its own month, and that is honest, since both series then hold the same days. If other code looks up the series by their fixed label, it would have to be checked before switching the option on, though probably none does.

Time of day is one thing I leave alone. The comparison end is midnight at the start of its last day today, and it remains so, whatever time the selected end carries. The data wrapper probably works by whole dates. If some caller passes the first day of the next month as an exclusive end, the range counts as crossing months and keeps the whole month, which is at least no worse than now.

Tests should pin down the two dates passed for series B. With the option off, 1 to 12 March 2024 against February 2024 must give 1 and 29 February and the labels SeriesA and SeriesB. With it on, it must give 1 and 12 February and dated labels. Further cases are 29 to 31 March 2023 against February 2023, a full February against March, and a range that crosses months. The comments that promise a whole month also have to change, including the file header, which further counts the methods that log their errors.

@@ -1,11 +1,14 @@
 /*
  * Draws a composite column chart that compares two periods. Series A holds the values of the
- * configured time range, and series B holds those of one whole comparison month; both are read
- * through dataTableDataWrapper with the same value source and negative-value flag. paintDiagram
+ * configured time range, and series B holds those of one comparison month. That month is read whole
+ * by default; with CompareSameDaysOnly set, it is narrowed to the days of the month that the time
+ * range covers, and both series are labelled with their dates. Both are read through
+ * dataTableDataWrapper with the same value source and negative-value flag. paintDiagram
  * builds one chart area. Series A sits on the primary X axis and series B on the X2 axis, and both
  * share one Y axis, so column heights compare on one scale. performDiagramSettings is a separate
  * override that sets plain column-chart labels and income/expenditure colors; paintDiagram here
- * does not call it. Errors in all three methods are logged and swallowed.
+ * does not call it. Errors in these two methods and in GetNumericSeriesBound are logged and
+ * swallowed; errors in the comparison date helpers reach paintDiagram and are logged there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,24 @@
 {
     public class UltraMonthlyInExComposed2DBarChartControler : UltraInExDiagramControler
     {
+        #region Private (Constants)
+
+        // No month has more days than this. As an end day it always means the last day of the month,
+        // because getComparisonDate limits it to the real length.
+        private const int LongestMonthDays = 31;
+
+        #endregion
+
+        #region Public (Properties)
+
+        //Narrows the comparison month to the same days of the month as the selected time range.
+        // False, the default, compares with the whole month. With true, a range of March 1 to 12
+        // is compared with day 1 to 12 of the comparison month. A range that crosses months or
+        // fills its own month is still compared with the whole month. Set it before paintDiagram.
+        public bool CompareSameDaysOnly { get; set; }
+
+        #endregion
+
         #region Constructor
 
         public UltraMonthlyInExComposed2DBarChartControler(bool year, IO.Config.Parameter parameter,
@@ -33,6 +54,8 @@
         #region Public (Methods)
 
         //Paints the ultra chart diagram with received settings.
+        // CompareSameDaysOnly decides how much of the comparison month is read and how the two
+        // series are labelled.
         public override void paintDiagram(UltraChart ultraChartControl, UltraDiagramSettings ultraDiagramSettings)
         {
             try
@@ -46,13 +69,20 @@
                     ultraDiagramSettings.TimeRangeStartTime, ultraDiagramSettings.TimeRangeEndTime,
                     ultraDiagramSettings.DiagramValueSource, ultraDiagramSettings.ShowNegativeValues);
 
-                // Series B spans the whole compare-to month, from day 1 to the last day given by
-                // DaysInMonth; for example, month 2 of a leap year ends on day 29. A month outside
-                // 1 to 12 makes the DateTime constructor throw, and the catch below logs that.
-                DateTime startDate = new DateTime(ultraDiagramSettings.CompareToYear,
-                    ultraDiagramSettings.CompareToMonth, 1);
-                DateTime endDate = new DateTime(ultraDiagramSettings.CompareToYear, ultraDiagramSettings.CompareToMonth,
-                    DateTime.DaysInMonth(ultraDiagramSettings.CompareToYear, ultraDiagramSettings.CompareToMonth));
+                // Series B spans the whole compare-to month, from day 1 to its last day, unless the
+                // comparison is narrowed to the days of the selected range. A month outside 1 to 12
+                // makes getComparisonDate throw, and the catch below logs that.
+                int startDay = 1;
+                int endDay = LongestMonthDays;
+
+                if (isComparisonNarrowed(ultraDiagramSettings))
+                {
+                    startDay = ultraDiagramSettings.TimeRangeStartTime.Day;
+                    endDay = ultraDiagramSettings.TimeRangeEndTime.Day;
+                }
+
+                DateTime startDate = getComparisonDate(ultraDiagramSettings, startDay);
+                DateTime endDate = getComparisonDate(ultraDiagramSettings, endDay);
 
 
                 DataTable dtSeriesBData = dataTableDataWrapper.getDataByTimeRange(startDate, endDate,
@@ -83,7 +113,9 @@
                 chartArea.Axes.Add(yAxis);
 
                 //Series A:
-                NumericSeries seriesA = GetNumericSeriesBound(dtSeriesAData, "SeriesA");
+                string seriesALabel = getSeriesLabel("SeriesA", ultraDiagramSettings.TimeRangeStartTime,
+                    ultraDiagramSettings.TimeRangeEndTime);
+                NumericSeries seriesA = GetNumericSeriesBound(dtSeriesAData, seriesALabel);
                 this.ultraChartControl.Series.Add(seriesA);
 
                 // Series A is drawn as columns in the shared area, against the primary X axis and
@@ -127,7 +159,8 @@
 
 
                 //Series B: 
-                NumericSeries seriesB = GetNumericSeriesBound(dtSeriesBData, "SeriesB");
+                string seriesBLabel = getSeriesLabel("SeriesB", startDate, endDate);
+                NumericSeries seriesB = GetNumericSeriesBound(dtSeriesBData, seriesBLabel);
                 // Series B is added to both the control's and the composite chart's series
                 // collections, while series A goes only into the control's.
                 this.ultraChartControl.Series.Add(seriesB);
@@ -153,6 +186,51 @@
         #endregion
 
         #region Private (Methods)
+
+        //Tells whether only the days of the selected time range are read from the comparison month.
+        private bool isComparisonNarrowed(UltraDiagramSettings settings)
+        {
+            if (!CompareSameDaysOnly)
+                return false;
+
+            DateTime rangeStart = settings.TimeRangeStartTime;
+            DateTime rangeEnd = settings.TimeRangeEndTime;
+
+            // Days of the month can only be carried over from a range within one month.
+            if (rangeStart.Year != rangeEnd.Year || rangeStart.Month != rangeEnd.Month)
+                return false;
+
+            // A full month is compared with a full month, even if the two differ in length. For
+            // example, all of February is compared with March 1 to 31, not with March 1 to 28.
+            bool fillsMonth = rangeStart.Day == 1 &&
+                rangeEnd.Day == DateTime.DaysInMonth(rangeEnd.Year, rangeEnd.Month);
+
+            return !fillsMonth;
+        }
+
+        //Gets the date of the given day in the comparison month.
+        private DateTime getComparisonDate(UltraDiagramSettings settings, int day)
+        {
+            // A day that the month does not have becomes its last day, as with DateTime.AddMonths;
+            // for example, day 31 becomes day 29 in February of a leap year.
+            int lastDay = DateTime.DaysInMonth(settings.CompareToYear, settings.CompareToMonth);
+
+            return new DateTime(settings.CompareToYear, settings.CompareToMonth, Math.Min(day, lastDay));
+        }
+
+        //Gets the label of a series: the default one, or its dates if the same days are compared.
+        private string getSeriesLabel(string defaultLabel, DateTime start, DateTime end)
+        {
+            if (!CompareSameDaysOnly)
+                return defaultLabel;
+
+            // The dates are shown even if the whole month is read, so that the user can see which
+            // days the columns stand for.
+            if (start.Date == end.Date)
+                return start.ToShortDateString();
+
+            return start.ToShortDateString() + " - " + end.ToShortDateString();
+        }
 
         //Bounds the values to the numeric chart series.
         private NumericSeries GetNumericSeriesBound(DataTable dt, string seriesName)
